The "Grupa asortymentowa" line in the page header box only closes properly when the group code and the group name happen to take 36 characters together. With a shorter name the right border is printed too far left, and with a longer one it runs past the print width, so the box looks broken. The right border of that line should always stand in the last column of the print width, in all three page layouts. A name too long for the line should be cut short. Lines that already fit must print as they do today.

The group line is put together from six parts in groupParts: the label with its left border, the group code, a space, the group name, a filler and the right border. The filler in groupParts[4] is VS_Szer_wydr minus 59 spaces. That count depends only on the print width and takes no account of how long the code and the name are.

The number 59 explains the fault. The label with its border has 21 characters, the separating space has one and the closing border has one, which makes 23. The remaining 36 of the 59 are an assumption about the combined length of SY_GR_asortymentu_Z and nazwa. When the two values have exactly 36 characters together, the line is as wide as the print. Every other combined length moves the right border by the difference.

The bottom border does not have this problem. It is one corner character, width minus 2 repeated characters and another corner character, so it always has exactly the print width. The group line therefore visibly disagrees with the line beneath it whenever the assumption of 36 characters fails. Both are supposed to be sides of the same box.

Take width 80, a code of 3 characters and a name of 5. The text before the filler has 21 + 3 + 1 + 5 = 30 characters, the filler has 21 and the border has 1. The present line is 52 characters long, so its right border stands in column 52 while the bottom border ends in column 80. With the new code the text is padded to 79 characters and the border follows in column 80.

The opposite case is a long name. At width 80, a code of 3 and a name of 50 give 75 characters of text, and the present filler still adds 21 spaces before the border, for a total of 97. There is enough room for this name, because 75 is below 79, so the new code pads with 4 spaces and closes the line at 80. With a name of 60 characters the text has 85 characters and the present line has 107. The new code cuts the text to 79 characters, so the name loses its last 6.

An overlong line may do more harm than a crooked border. V_Nr_linii is set to 6 whichever layout was written, and that number presumably relies on each header line taking one printed line. If a printer wraps a line of 107 characters, the counter is probably one too low for the rest of that page. Keeping the group line within the print width removes that risk for this line.

I put the correction into one private method, FitGroupLine, which receives the line array, the index of the group line and the parts. Each of the three layout branches calls it just before output.Append. The comments on the branches say that the second differs from the first only in the report type and that the narrow one builds its values the same way, so the fault is the same in all three. A separate length calculation in each branch would be three copies of a rule that has to stay identical. Because lineArgs refers to the same array as lines, the corrected element is the one that Append receives.

Another way would be to replace 59 with a different constant, but no constant can be right for values of varying length. Subtracting the lengths of the code and the name from the filler count would handle short values, yet the count would turn negative for long ones and the border would still be pushed out. Padding or cutting the whole text to the width minus the border covers both directions with one rule. The name is the last part of the text, so it loses characters first, and the group code survives unless the width is very small.

A line whose total length already equals the print width is left exactly as it was built. This keeps today's result for values that fill 36 characters, including the picture used in the Str call. For a rebuilt line I use a picture of X characters as long as the print width. The fixed picture is a long literal, so if Str pads to the picture length, a rebuilt line probably has fewer trailing blanks than before, which should not show on paper.

Small widths need some care. Below 59 the original filler count is negative, and I leave that call alone; how Repeat treats a negative count still has to be checked. If it returns an empty string, FitGroupLine brings the line to the right width afterwards. If the width leaves no column for text beside the border, the method returns and keeps the line as built, because Substring and PadRight must not receive a negative length. A missing code or name causes no failure in the method either, since string.Concat treats null as empty.

The width is read from parent.parent.VS_Szer_wydr, the same value that the bottom border uses, so the two cannot disagree. I convert it with System.Convert.ToInt32 because the string methods need an int. The owning program obtains the instance through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, and the only difference it gets is the corrected group line in its output.

A test should run a page start at width 80 for each of the three layouts and compare the group line with the bottom border. It should cover a combined code and name length of 8, 36, 53 and 63 characters, and expect the right border in column 80 every time. The case of 36 should also be compared with the present text in full, and the case of 63 should confirm that the code is complete and only the end of the name is missing.

@@ -64,11 +64,54 @@
         }
 
         /// <summary>
+        /// Brings the group line to exactly the print width. The filler in groupParts[4] depends
+        /// only on the width, so the right border lands in the last column only when the group
+        /// code and name take 36 characters together. A line that already has the print width is
+        /// left as it was built; any other line is put together again from the same parts.
+        /// </summary>
+        private void FitGroupLine(object[] lineArgs, int groupLine, string[] groupParts)
+        {
+            // The same width that the top and bottom borders are built from.
+            int width = System.Convert.ToInt32(parent.parent.VS_Szer_wydr);
+            if (string.Concat(groupParts).Length == width)
+            {
+                return;
+            }
+
+            string border = groupParts[5];
+            int room = width - border.Length;
+            // Without a column for text beside the border there is nothing to align.
+            if (room <= 0)
+            {
+                return;
+            }
+
+            // Label, group code, separator and group name; the filler is left out because its
+            // length is what has to be corrected.
+            string text = string.Concat(groupParts[0], groupParts[1], groupParts[2], groupParts[3]);
+            if (text.Length > room)
+            {
+                // The name comes last, so it is the first part to lose characters.
+                text = text.Substring(0, room);
+            }
+            else
+            {
+                text = text.PadRight(room);
+            }
+
+            // The picture is as long as the line, so it neither cuts nor extends it.
+            string picture = new string('X', width);
+            lineArgs[groupLine] = KMPRuntime.Lang.Language.Str(text + border, picture);
+        }
+
+        /// <summary>
         /// The page number is incremented before the sub-program call, so the header built below
         /// already carries the new page. The three values the sub-program may change are then
         /// copied back into the parent, because every report field below reads them from the
         /// parent. The three if conditions cover every combination of the two flags without
-        /// overlap: wide with the flag set, wide with it clear, and narrow.
+        /// overlap: wide with the flag set, wide with it clear, and narrow. Each layout passes its
+        /// group line through FitGroupLine before appending it, so that the right border stands in
+        /// the last column of the print width whatever the length of the group code and name.
         /// </summary>
         private void TaskInitialize()
         {
@@ -113,13 +156,19 @@
                 groupParts[2] = " ";
                 groupParts[3] = parent.tableSGrupLink23.NaGrup.nazwa;
                 // Padding of width minus 59 spaces follows the group code and name; width 80 gives
-                // 21 spaces. The count becomes negative below width 59.
+                // 21 spaces. This closes the line at the print width only when code and name take
+                // 36 characters together; FitGroupLine corrects every other case below. The count
+                // becomes negative below width 59.
                 groupParts[4] = KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 59);
                 groupParts[5] = "€";
                 lineArgs[groupLine] = KMPRuntime.Lang.Language.Str(string.Concat(groupParts), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                 lines[2] = KMPRuntime.Lang.Language.Str("Ž" + KMPRuntime.Lang.Strings.Repeat("“", parent.parent.VS_Szer_wydr - 2) + "¬", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                // Moves the right border to the last column when code and name are shorter or
+                // longer than the padding assumes.
+                FitGroupLine(lineArgs, groupLine, groupParts);
                 // The report type picks the layout template. Fields, the three lines and an empty
                 // extra-argument array go to the parent's output engine in one call.
+                FitGroupLine(lineArgs, groupLine, groupParts);
                 output.Append(reportType, fieldArgs, lines, new  object[0]);
             }
             // Layout taken when neither flag is set; it differs from the block above only in the
@@ -147,6 +196,7 @@
                 groupParts[5] = "€";
                 lineArgs[groupLine] = KMPRuntime.Lang.Language.Str(string.Concat(groupParts), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                 lines[2] = KMPRuntime.Lang.Language.Str("Ž" + KMPRuntime.Lang.Strings.Repeat("“", parent.parent.VS_Szer_wydr - 2) + "¬", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                FitGroupLine(lineArgs, groupLine, groupParts);
                 output.Append(reportType, fieldArgs, lines, new  object[0]);
             }
             // Narrow layout, taken whenever VE_Waski is set, whatever the other flag is; the field
@@ -174,6 +224,7 @@
                 groupParts[5] = "€";
                 lineArgs[groupLine] = KMPRuntime.Lang.Language.Str(string.Concat(groupParts), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                 lines[2] = KMPRuntime.Lang.Language.Str("Ž" + KMPRuntime.Lang.Strings.Repeat("“", parent.parent.VS_Szer_wydr - 2) + "¬", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                FitGroupLine(lineArgs, groupLine, groupParts);
                 output.Append(reportType, fieldArgs, lines, new  object[0]);
             }
             // Runs after whichever layout was written, so the parent's line counter is 6 whenever
